When several problems are reported close together, only the last one survives. Anything that looks at the controller now and then sees the sequence number jump, but can read just the newest text and place, and an action-box text can hide even that.

Let such a reader ask for the problems reported after a sequence number it remembers, optionally for one place only. Each should come with its place, time and how often it was repeated. Keep only a small number, without action-box texts, and never carry one player's problems over to another. Existing reporting stays as it is.

ReportProblem treats the latest problem as the only one. It raises ProblemSequence, stamps LastProblemTime, and then overwrites LastProblem and LastProblemPlace before raising Toasted. A listener on Toasted hears every message, but only the text, since message is the single argument passed. Anyone who reads the properties gets whatever was written last.

That matters because reading later is a normal way to use this controller. The HUD, for instance, answers Changed by setting a dirty flag, so it probably picks up the state on a later pass and not at the moment of the report. ProblemSequence tells such a reader that something happened, and even how many times, but not what. The number is a promise that the single LastProblem slot cannot keep.

ShowInActionBox makes the gap wider. Its summary says it does the same bookkeeping as ReportProblem but clears the place, so an ordinary piece of action-box text takes over the same slot and the same counter. A real refusal followed at once by such a text is gone for a late reader, and its place with it.

A concrete case: the counter stands at 0, and "No seeds left" is reported for place "seeds", then "Too steep here" for place "field", before anyone looks. Today the reader finds ProblemSequence at 2, LastProblem "Too steep here" and LastProblemPlace "field". The first problem cannot be recovered. With the new lines, ProblemsSince(0) returns two entries, "No seeds left" with sequence 1 and "Too steep here" with sequence 2, each with its own place and a Times of 1. ProblemsSince(1) returns only the second, and ProblemsSince(0, "seeds") only the first.

I build on the sequence number because it is already what a reader remembers. It passes in the last value it saw and gets everything newer, so no reader has to register, acknowledge or drain anything, and two readers cannot take entries from each other. A queue that empties on reading would be shorter, but the first panel to look would starve the second. Since ReportProblem increments the counter before anything is kept, the first report carries 1, and asking since 0 means asking for everything still held.

Another route would be to give Toasted the place and the sequence as well. That changes the type of a public event, which breaks existing handlers, and it still does nothing for a reader that was not subscribed at the time. The message log is not the right home either. It probably mixes problems with other channels, and it would need to learn about places and problem sequences that only this controller deals in.

Repeats need care. A player who keeps pressing on a refused spot can produce the same text many times in a few seconds, and keeping each report separately would push out every other problem. So a report with the same text and the same place replaces its earlier entry, moves to the newest position and raises Times. Reporting "No seeds left" for "seeds" three times in a row, starting from 0, leaves one entry with sequence 3 and Times 3, where the present lines leave only a counter at 3 and the last text.

Place has to be part of that comparison. The same wording raised from two panels is two separate things to a reader that filters by place, and merging them would make one panel's problem vanish into the other's. A report with no place has a null Place and merges only with other reports without one. In ProblemsSince a null place means every place, which makes it the natural default. The cost is that unplaced problems cannot be asked for alone, but the entry exposes Place, so a caller can pick those out itself.

The list has to be bounded, since a session can run for hours. Eight distinct problems is plenty for catching up and cheap enough that a linear search on each report does not matter. When a ninth distinct one arrives, the entry that was reported longest ago goes. Because a repeat moves to the end, the list is always ordered by last report, so removing index 0 is correct. If a dropped problem comes back later, its count starts again at 1, and Times is documented with that meaning.

Empty text is the one input I do not keep. ReportProblem accepts a null message today and passes it on to Toasted, and I leave that path alone, but an entry with nothing to show helps nobody. The counter still rises in that case, so a reader may see a gap in the sequence numbers. Action-box texts leave the same kind of gap, because they share the counter and are not problems. I say so in the summary of ShowInActionBox, since otherwise someone could reasonably expect them in the list.

The moment of keeping matters too. I do it after the sequence, time, text and place are set and before Toasted is raised. A handler that calls ProblemsSince from inside the event then already finds the problem it is being told about, and a handler that throws cannot cost the controller the record. ProblemsSince hands out a new list each time, so a caller that reports another problem while walking the result does not disturb its own loop.

Then there is ownership. Bind already drops progression when the session has no owner or when its owner differs from the remembered one, so that one account's progress is not shown for another. Kept problems deserve the same treatment, because their texts and places describe what the earlier player was doing. I clear them in that same branch and do not invent a second rule. Binding again for the same known owner keeps them, while a session without an owner always starts empty. ProblemSequence is not reset, so a number a reader remembers stays valid, and an old problem cannot reappear under a new number.

For existing callers nothing moves. The properties are assigned in the same order with the same values, Toasted still receives the bare message, and the signature of ReportProblem is untouched. The entry is a small read-only struct nested in the controller, so a reader cannot alter what is kept. Its time comes from LastProblemTime, which means both values are directly comparable.

A test should pin a handful of behaviours: two different problems both come back in order after the old sequence number; a repeat yields one entry with the higher sequence and a raised Times; equal text at two places stays two entries; nine distinct problems leave the latest eight; an action-box text between two problems is absent yet leaves its gap; and a bind for a different owner empties the list while the counter stays where it is. A check from inside a Toasted handler is worth having as well, because that ordering is easy to lose in a later tidy-up.

@@ -5,7 +5,8 @@
  * events. Each confirmed world goes to the jobs tracker and is then rebuilt into the overlay,
  * using pending action ids and a prediction context, before the overlay's shown world reaches the
  * view. Problems and action-box text share one sequence counter and timestamp, so listeners can
- * notice a repeat of the same text. Attach must run before anything that reads Site, Session or
+ * notice a repeat of the same text. The latest distinct problems are also kept, so a listener that
+ * looks only now and then can catch up. Attach must run before anything that reads Site, Session or
  * View, because those go through the host it stores.
  */
 using System;
@@ -44,6 +45,15 @@
         private Action<JObject> prepareShade;
         private Action<JObject> prepareGrowthXp;
         public Func<string> ProblemPlace;
+        /// <summary>
+        /// How many distinct problems ProblemsSince can look back on. A repeat does not use up
+        /// another one.
+        /// </summary>
+        public const int ProblemsKept = 8;
+        /// <summary>
+        /// Ordered by last report, oldest first, and never longer than ProblemsKept.
+        /// </summary>
+        private readonly List<ReportedProblem> keptProblems = new List<ReportedProblem>();
         private bool connectedOnce;
         private bool wasConnected;
         /// <summary>
@@ -723,6 +733,9 @@
             if (owner == null || owner != ProgressionState.Owner)
             {
                 ProgressionState.Forget();
+                // Kept problems tell what the earlier player was doing, so they go by the same
+                // rule. ProblemSequence is left alone, so numbers that readers remember stay valid.
+                keptProblems.Clear();
             }
             ResetSettingsForOwner(owner);
             session.ListenForProgression(record => ProgressionState.Apply(record, session.ProgressionOwner));
@@ -776,6 +789,8 @@
             LastProblemTime = Time.unscaledTime;
             LastProblem = message;
             LastProblemPlace = place;
+            // Before Toasted, so a handler already finds this problem in ProblemsSince.
+            KeepProblem(message, place);
             Toasted?.Invoke(message);
         }
 
@@ -797,7 +812,8 @@
 
         /// <summary>
         /// Same bookkeeping as ReportProblem, but it clears the place and raises Changed instead of
-        /// Toasted.
+        /// Toasted. The text is not a problem, so ProblemsSince never returns it; it only leaves a
+        /// gap in the sequence numbers there.
         /// </summary>
         public void ShowInActionBox(string text)
         {
@@ -827,6 +843,77 @@
         public int ProblemSequence { get; private set; }
 
         /// <summary>
+        /// One distinct problem, as it stood when it was last reported.
+        /// </summary>
+        public readonly struct ReportedProblem
+        {
+            public readonly string Text;
+            /// <summary>
+            /// Null when the problem was reported without a place.
+            /// </summary>
+            public readonly string Place;
+            /// <summary>
+            /// The value of ProblemSequence at the latest report.
+            /// </summary>
+            public readonly int Sequence;
+            /// <summary>
+            /// Unscaled time of the latest report, comparable with LastProblemTime.
+            /// </summary>
+            public readonly float At;
+            /// <summary>
+            /// Reports of this text at this place since it was first kept. It starts again at 1
+            /// when the problem was dropped in between.
+            /// </summary>
+            public readonly int Times;
+
+            public ReportedProblem(string text, string place, int sequence, float at, int times)
+            {
+                Text = text;
+                Place = place;
+                Sequence = sequence;
+                At = at;
+                Times = times;
+            }
+        }
+
+        /// <summary>
+        /// The kept problems last reported after the given sequence number, oldest first. Pass the
+        /// ProblemSequence seen at the previous look, or 0 for all of them. A null place means
+        /// every place. The list is the caller's own copy.
+        /// </summary>
+        public IReadOnlyList<ReportedProblem> ProblemsSince(int sequence, string place = null)
+        {
+            return keptProblems
+                .Where(kept => kept.Sequence > sequence && (place == null || kept.Place == place))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads ProblemSequence and LastProblemTime, so both must already belong to this report.
+        /// Empty text is not kept, because a reader would have nothing to show.
+        /// </summary>
+        private void KeepProblem(string message, string place)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            int times = 1;
+            int earlier = keptProblems.FindIndex(kept => kept.Text == message && kept.Place == place);
+            if (earlier >= 0)
+            {
+                // A repeat moves to the newest position instead of crowding out other problems.
+                times += keptProblems[earlier].Times;
+                keptProblems.RemoveAt(earlier);
+            }
+            keptProblems.Add(new ReportedProblem(message, place, ProblemSequence, LastProblemTime, times));
+            if (keptProblems.Count > ProblemsKept)
+            {
+                keptProblems.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Goes to the "debug" channel, so WatchForStatusMessages does not copy it.
         /// </summary>
         public void DebugMessage(string message)
